Moving the selected lines up does nothing when the selection ends on a virtual line past the end of the document, even though it also covers real lines. The only exception is a selection that ends at character 0 just below the last real line. Someone who drags past the last line and runs the action sees no effect. The real lines in such a selection should move up. Afterwards the selection should end at character 0 of the line right after the moved block, so that repeating the action keeps moving the same lines. A selection that starts past the end should still do nothing.

The action finds firstLine and lastLine from the two ends of the selection, and it gives up if lastLine.IsVirtualLine is true by the time prevLine is checked. Before that check there is one correction: when the last position has Character 0 and lastLine starts after firstLine, lastLine steps back by one view line. That step is meant for a selection that ends at the start of a line, and it rescues a selection that reaches into virtual space only by accident, when a single step happens to land on real text.

The cause is that the guard treats a virtual last line as a reason to abandon the whole move. A virtual last line says nothing about the lines above it. If firstLine is real, there is at least one real line to move, and the virtual lines below it contribute no text. Only a selection whose first line is virtual has nothing to move, so that is the condition that should stop the action.

Take a document with lines 0 to 4 and a selection from line 3 character 2 to virtual line 7 character 4. Under the present lines Character is 4, so there is no step back, lastLine is still virtual, and the action returns. With Character 0 instead, lastLine steps back at most once, to line 6, which is also virtual, so the action returns again. What I want is for lines 3 and 4 to move above line 2 in both cases.

I therefore walk lastLine back through PreviousLine until it is no longer virtual, and I record the index of the topmost virtual line on the way. In the example the index goes through 7, 6 and 5, and lastLine ends on line 4. This assumes that each virtual view line accounts for exactly one position line, which is probably so because a virtual line has no text to wrap. PreviousLine is the same property that the existing correction already relies on, and the walk keeps its null check.

The Character 0 correction must not run after that walk. With the selection ending at virtual line 7 character 0, the walk already leaves lastLine on line 4, and a further step would drop line 4 from the block although the selection covers it completely. I make the correction conditional on no virtual line having been crossed. For a selection that ends on a real line the index stays at int.MaxValue, so the condition passes and the correction works as it does now.

Moving the lines is not enough, because the selection is restored by subtracting 1 from each line index. In the example that would give line 2 character 2 to line 6 character 4. The former line 2 now sits at line 4, inside that selection, so a second run would trim back to line 4 and take one line too many. Instead, any position at or below the first virtual line becomes the line after the moved block at character 0, which is line 4 character 0 here. On the next run the existing correction excludes line 4, and the block is again the same two lines.

I considered ending the restored selection at the last character of the moved block instead. That needs the length of a document line, while the code works with view lines, and the two probably differ when a line is wrapped. Character 0 of the following line needs no measurement, and it is a form of selection end that this action already understands. I apply the rule to both ends of the position range, since its end position may not be the lower one if the selection was made backwards.

A selection that today ends at character 0 of the virtual line directly after the last real line keeps its result. For line 3 character 2 to line 5 character 0, the present code restores line 2 character 2 to line 4 character 0, and the new rule gives the same pair. One related case changes: if the only real line selected is an empty last line, its start offset probably equals that of the virtual line, so the present correction does not fire and nothing moves. The walk does not compare offsets, so that empty line now moves too.

Tests should pin down the selection from line 3 to virtual line 7 with both character values, checking the text and the restored selection. They should run the action twice to show that the block stays the same two lines. They should also cover a selection that starts on a virtual line, which must change nothing, and an ordinary selection inside the document, whose restored positions must still be exactly one line higher with their characters kept.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Moves the selected lines up.
 	/// </summary>
+	/// <remarks>
+	/// When the selection runs past the end of the document, only the real lines in it are moved, 
+	/// and the selection then ends at the start of the line that follows them.
+	/// </remarks>
 	public class MoveSelectedLinesUpAction : EditActionBase
 	{
 		/// <summary>
@@ -25,11 +29,25 @@
 			IEditorViewLine firstLine = view.GetViewLine(view.Selection.FirstPosition);
 			// Both ends of the selection must map to view lines, otherwise nothing moves.
 			IEditorViewLine lastLine = view.GetViewLine(view.Selection.LastPosition);
-			if ((firstLine == null) || (lastLine == null))
+			// A selection that starts past the end of the document has no real line to move.
+			if ((firstLine == null) || (lastLine == null) || (firstLine.IsVirtualLine))
 				return;
 
+			// If the selection ends past the end of the document, go back to the last real line and remember the first virtual line
+			int virtualLineIndex = int.MaxValue;
+			for (int lineIndex = view.Selection.LastPosition.Line; lastLine.IsVirtualLine; lineIndex--)
+			{
+				// Example: with real lines 0 to 4, a selection that ends on virtual line 7 gives
+				// index 5 and last line 4.
+				virtualLineIndex = lineIndex;
+				lastLine = lastLine.PreviousLine;
+				if (lastLine == null)
+					return;
+			}
+
 			// If the selection is not empty and ends at the start of a line, we want to base the calculation relative to the previous line
-			if ((firstLine.StartOffset < lastLine.StartOffset) && (view.Selection.LastPosition.Character == 0))
+			// (when virtual lines were skipped, the last line is fully selected and must stay in the block)
+			if ((virtualLineIndex == int.MaxValue) && (firstLine.StartOffset < lastLine.StartOffset) && (view.Selection.LastPosition.Character == 0))
 			{
 				// Example: a selection from line 3 column 2 to line 5 column 0 moves lines 3 and
 				// 4, not 5.
@@ -40,9 +58,9 @@
 
 			// Get the line to move the selected lines to
 			IEditorViewLine prevLine = firstLine.PreviousLine;
-			// Nothing moves above the first line, with a virtual last line, or when the previous
-			// line shares the first line's start offset.
-			if ((prevLine == null) || (lastLine.IsVirtualLine) || (firstLine.StartOffset == prevLine.StartOffset))
+			// Nothing moves above the first line, or when the previous line shares the first
+			// line's start offset.
+			if ((prevLine == null) || (firstLine.StartOffset == prevLine.StartOffset))
 				return;
 
 			// Perform the change
@@ -69,8 +87,10 @@
 				// On failure, for example a read-only range, the selection is not adjusted.
 				if (textChange.Apply())
 				{
-					// Restore the selection
-					view.Selection.SelectRange(new TextPosition(prevPositions.StartPosition.Line - 1, prevPositions.StartPosition.Character), new TextPosition(prevPositions.EndPosition.Line - 1, prevPositions.EndPosition.Character));
+					// Restore the selection, without the virtual lines so that repeating the action moves the same lines
+					view.Selection.SelectRange(
+						GetMovedPosition(prevPositions.StartPosition, virtualLineIndex), 
+						GetMovedPosition(prevPositions.EndPosition, virtualLineIndex));
 				}
 			}
 			finally
@@ -78,5 +98,20 @@
 				view.SyntaxEditor.ResumeEditorViewSelectionEvents();
 			}
 		}
+
+		/// <summary>
+		/// Gets the position that a selection position has after the selected lines have moved up.
+		/// </summary>
+		/// <param name="position">The position before the move.</param>
+		/// <param name="virtualLineIndex">The index of the first virtual line in the selection, or <see cref="Int32.MaxValue"/> if there is none.</param>
+		/// <returns>The position after the move.</returns>
+		private static TextPosition GetMovedPosition(TextPosition position, int virtualLineIndex)
+		{
+			// A position on a virtual line goes to the start of the line that follows the moved lines
+			if (position.Line >= virtualLineIndex)
+				return new TextPosition(virtualLineIndex - 1, 0);
+
+			return new TextPosition(position.Line - 1, position.Character);
+		}
 	}
 }
